The editor always trims whitespace around its text, both when text is put in and when it is read back. A host that loads a file and saves it again loses the indentation of the first line and the line break at the end, with no way to prevent it. Let a host choose, per editor, whether surrounding whitespace is removed as today, removed only at the end, or kept entirely. When it is kept, whitespace-only content should count as text. Editors that choose nothing must behave exactly as they do now.

The Text property passes its value through Strings.TrimWhitespaces in two places. The getter returns Strings.TrimWhitespaces(_Document.Text), and the setter hands the value to SetText, which assigns Strings.TrimWhitespaces(text) to View.SelectedText. So surrounding whitespace is gone before it reaches the document, and anything the user types at the edges afterwards is gone again on the way out. Nothing on the class lets a host opt out of either step.

For small snippets that is a sensible default, but the control is also used for whole files: a dialog in the program fills Text from File.ReadAllText and writes Text back with File.WriteAllText. Opening and saving a file there is not neutral. The final line break goes, and so does the indentation of the first line, even if the user touched nothing.

Take the input "    SELECT 1\n". Under the present lines the document probably ends up holding "SELECT 1", and reading Text gives "SELECT 1". With trimming limited to the end, the document holds "    SELECT 1" and Text returns the same. With trimming off, the inserted string is "    SELECT 1\n", and Text returns whatever the document holds, with nothing taken off either end.

I want three choices and not a yes/no switch, because the two ends matter for different reasons. Leading whitespace carries meaning: it lines the first line up with the rest of a selected block. Trailing whitespace is often just noise in a snippet, but in a file it is the closing line break. A host working on an indented fragment wants the first kept and the second removed, while a host editing files wants both kept. A small enum, TextEditorTrimming, with Both, End and None says that directly, and a property named TextTrimming exposes it.

The alternative that the code suggests is to have such hosts go round Text and use the document directly. That would mean repeating the clearing, the insertion and the undo reset that SetText takes care of, and it would leave HasText working by different rules from the text the host reads. Another option is simply to stop trimming, but existing callers get trimmed text today and may depend on it, so the present behaviour has to remain the default.

Both directions should go through one helper, ApplyTrimming, so that reading and writing cannot drift apart. Its default branch calls Strings.TrimWhitespaces with the same argument as now, which keeps the untouched case identical by construction, including whatever that helper does beyond plain trimming of the ends. I do not want to rebuild that branch from string.Trim, because the two may not agree on every character. For the End choice I use the standard TrimEnd, which removes all trailing white space, line breaks included.

Null needs some care. Clear assigns null to Text, and today that null goes into Strings.TrimWhitespaces, which evidently copes with it. The two new branches cannot lean on that, so they turn null into an empty string first. Assigning an empty string to SelectedText is probably nothing new for the view, since whitespace-only input should already arrive there as an empty string after trimming.

HasText has to follow the choice as well. It currently asks whether Strings.Trim(_Document.Text) has any length, which agrees with a Text that trims. With trimming off, a document holding "  \n" would give a non-empty Text while HasText still answered false. A dialog in the program enables its OK button from HasText, so a host that opts out would find legitimate content refused. For None I therefore test whether the document text is empty at all. For Both and End the existing expression stays, because whitespace-only content reads back as empty in both cases: "  \n" gives false there and true under None.

Changing the property should not touch the content. Going from None to Both affects the next read at once, because the getter trims on demand, but the document itself keeps its whitespace. Going the other way cannot bring back whitespace that was dropped when the text was assigned. That makes order matter: a host should set TextTrimming before it sets Text. The alternative, re-applying the text inside the property setter, would discard the user's undo history as a side effect, and I think that is worse. The doc comment on the property should state the ordering so that nobody has to find it out.

The property carries a DefaultValue attribute with the enum's Both member, in line with the other settings on this class, so forms that leave it alone should get no extra designer output. Both is also the first member of the enum, which makes it the value of an unset field. The enum goes after the class in the same file, since it only has meaning together with this editor. The comments that say text is always trimmed also have to change: the header, the one in SetText and the one in the getter.

Adding the choice does not by itself alter what any existing dialog saves. The file-editing dialog has to opt in by setting the property before it loads a file, and that belongs in its own code. One thing still to be checked there is line terminators: the document may normalise them when text is inserted or read, so keeping all whitespace should not be taken as a promise of a byte-for-byte round trip.

Tests should first pin the default: a new editor reports Both, and padded text comes back trimmed. Then, for "    SELECT 1\n", End should return "    SELECT 1", and None should return the leading spaces and a final line break. HasText on whitespace-only text should be false under Both and End and true under None, and Clear should leave HasText false under all three. A last case should set padded text under None, switch to Both, read the trimmed form, then switch back and still find the whitespace, which proves that the property leaves the document alone.

@@ -1,6 +1,7 @@
 /*
  * Text access and display settings for the editor. The Text property trims whitespace on both read
- * and write, and writing goes through SetText, which bypasses ReadOnly and resets undo history.
+ * and write, to the extent that TextTrimming asks for (both ends unless a host says otherwise).
+ * Writing goes through SetText, which bypasses ReadOnly and resets undo history.
  * The remaining properties map directly onto SyntaxEditor1 or its document.
  */
 using System;
@@ -25,8 +26,8 @@
             Document.Text = null;
             
             // After clearing, the selection is empty, so assigning SelectedText inserts the
-            // trimmed text as the whole content.
-            View.SelectedText = Strings.TrimWhitespaces(text);
+            // text, trimmed as TextTrimming asks, as the whole content.
+            View.SelectedText = ApplyTrimming(text);
             
             // Clearing undo after the insert keeps the newly set text from being undone back to an
             // empty document.
@@ -37,6 +38,24 @@
             Document.ReadOnly = readOnly; 
         }
 
+        private TextEditorTrimming _TextTrimming = TextEditorTrimming.Both;
+
+        // Used for reading and for writing, so that both directions treat whitespace alike.
+        private string ApplyTrimming(string text)
+        {
+            switch (_TextTrimming) {
+                case TextEditorTrimming.None:
+                    // Clear passes null, which stands for an empty document.
+                    return text ?? string.Empty;
+
+                case TextEditorTrimming.End:
+                    return (text ?? string.Empty).TrimEnd();
+
+                default:
+                    return Strings.TrimWhitespaces(text);
+            }
+        }
+
         public void Clear()
         {
             Text = null;
@@ -45,7 +64,12 @@
         [System.ComponentModel.Browsable(false)]
         public bool HasText {
             get {
-                // Whitespace-only content counts as no text.
+                // With trimming off, Text returns whitespace as it stands, so it counts as text.
+                if (_TextTrimming == TextEditorTrimming.None) {
+                    return !string.IsNullOrEmpty(_Document.Text);
+                }
+
+                // Otherwise whitespace-only content counts as no text.
                 return Strings.Trim(_Document.Text).Length > 0;
             }
         }
@@ -103,10 +127,21 @@
             SyntaxEditor1.ResumePainting();
         }
 
+        /// <summary>
+        /// Selects the surrounding whitespace that Text removes, on read as well as on write.
+        /// Changing it leaves the current content alone. Whitespace that was removed when the text
+        /// was assigned does not come back, so set this before Text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(TextEditorTrimming.Both)]
+        public TextEditorTrimming TextTrimming {
+            get { return _TextTrimming; }
+            set { _TextTrimming = value; }
+        }
+
         public override string Text {
-            // Reading also goes through Strings.TrimWhitespaces, so the returned text may differ
-            // from _Document.Text.
-            get { return Strings.TrimWhitespaces(_Document.Text); }
+            // Reading also goes through ApplyTrimming, so unless TextTrimming is None the returned
+            // text may differ from _Document.Text.
+            get { return ApplyTrimming(_Document.Text); }
             set { SetText(value); }
         }
 
@@ -116,4 +151,24 @@
             set { _Document.ReadOnly = value; }
         }
     }
+
+    /// <summary>
+    /// The whitespace around the content that TextEditor.Text removes.
+    /// </summary>
+    public enum TextEditorTrimming {
+        /// <summary>
+        /// Whitespace is removed at the start and at the end.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Whitespace is removed at the end only, so the first line keeps its indentation.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// All whitespace is kept, including line breaks at the end.
+        /// </summary>
+        None
+    }
 }
